The duration list has no way to give a name it already holds a new duration. A caller has to remove the entry and add it again, then combine two return values. The smallest duration reported by the removal is out of date as soon as the entry goes back in. Please let callers reschedule an existing name in one step that keeps the order, says whether the front of the list was involved, and hands back the smallest duration that then applies. An unknown name must leave the list untouched. Adding, removing and looking up names must behave as before.

The list holds named durations from shortest to longest, and its two mutating operations tell the caller whether the front was affected. Remove goes one step further and hands out the smallest remaining duration in milliseconds. That pairing suggests that callers probably drive some kind of timer from the first entry and rearm it when the front moves. What is missing is the third natural operation, which is giving an existing name a different duration.

Today that takes a Remove followed by an Add, and the pieces do not fit together. Remove computes milliSeconds while the entry is absent, so the number describes a state that lasts only until the Add. Add returns a bool and no duration at all. The caller has to combine both flags and then read the first entry itself to learn the real value.

Take a list with "main" at 5000 ms and "poll" at 8000 ms, and move "poll" to 2000 ms. Remove("poll") finds it at position 1, returns false and sets milliSeconds to 5000. The Add then returns true, but the 5000 is already wrong, since 2000 is now the shortest. With the new operation, a single call returns true and yields 2000.

The opposite direction is just as easy to get wrong. From the same starting list, move "main" to 9000 ms. Remove("main") returns true with 8000, and the following Add returns false because 9000 belongs behind 8000. Code that looks only at the last result concludes that nothing happened at the front, although the shortest duration went from 5000 to 8000. The new call returns true with 8000. If "main" is the only entry, the present route even reports int.MaxValue in between, which is a strange interval to act on.

I therefore want a Change method that takes the key, the new TimeSpan and an out milliSeconds, mirroring the shape of Remove. It finds the entry, takes it out, puts it back through Add and only then reads the smallest duration. Its result is true when the entry was at position 0 before or is there afterwards. That is the same answer as combining the two existing flags correctly, so a caller can move over without learning a new meaning for the bool.

I considered returning true only when the smallest duration really differs. It would spare a caller an occasional needless reaction, for instance when the first entry is given the duration it already has. But Remove answers purely by position and never compares durations, and having one method in the family answer a different question would be a trap. The summary comment says explicitly that an entry which stays in front also counts. Another option is to let Add replace an entry with the same name, but that would change what existing callers of Add get, so I leave Add alone.

Reinserting through Add matters for ordering. Where an entry lands, including among entries of equal duration, remains decided in one place, and Change inherits that rule. In the combined condition the Add call has to stand first, because a short circuit on the old position would otherwise skip the insertion and lose the entry. Writing it as Add(...) || i == 0 guarantees that the entry always goes back in.

Change needs a key lookup and the conversion of the first entry to milliseconds, and both already exist inside other methods. Contains has its own scan for the key, and Remove has another that is interleaved with its success flag. A third copy would be poor value, so I pull the lookup into a private FindKey that returns the index or -1, and the conversion into a private SmallestMilliSeconds. Contains becomes a test for a non-negative index. Remove reduces to removing a found entry and returning whether its index is 0. On an empty list the lookup gives -1, so Remove still returns false and still sets int.MaxValue.

Some edges deserve a decision. An unknown key leaves the list as it is and returns false, but milliSeconds is still filled with the current smallest value, exactly as Remove does on a miss. If the same name is present twice, the first match is the one changed, which is also the one Remove takes; because the list is ordered, that is the shorter of the two. The cast of TotalMilliseconds to int is carried over as it stands, so durations too large for an int are treated no differently than in Remove. The header comment names the operations that report on the front, so it has to mention Change as well.

Tests should pin down the two moves above with both the return value and milliSeconds, plus the single-entry case, where changing "main" to 20000 ms gives true and 20000. An unknown key should leave count and order intact, and an entry moved between two later positions should return false. For Remove, I would cover a hit at position 0, a hit further back, a miss and an empty list, since its body is restructured and its results must not shift. A short check that Contains still answers correctly for a present and an absent name completes the set.

@@ -1,7 +1,7 @@
 /*
  * Holds named durations ordered from shortest to longest, and both constructors seed a "main"
- * entry. Add and Remove use their return value to report whether the change happened at the front
- * of the list.
+ * entry. Change gives an existing entry a new duration. Add, Change and Remove use their return
+ * value to report whether the change happened at the front of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,14 @@
         public ValueSortedList(int milliSeconds)
         {
             Add(new KeyValuePair<string, TimeSpan>("main", TimeSpan.FromMilliseconds(milliSeconds)));
+        }
+
+        private int FindKey(string key)
+        {
+            for (int i = 0; i < Count; i++)
+                if (this[i].Key == key)
+                    return i;
+            return -1;
         }
 
         public bool Add(KeyValuePair<string, TimeSpan> kvp)
@@ -37,6 +45,11 @@
             return success;
         }
 
+        private int SmallestMilliSeconds()
+        {
+            return Count == 0 ? int.MaxValue : (int)this[0].Value.TotalMilliseconds;
+        }
+
         public int Compare(KeyValuePair<string, TimeSpan> x, KeyValuePair<string, TimeSpan> y)
         {
             return x.Value.Ticks.CompareTo(y.Value.Ticks);
@@ -44,11 +57,7 @@
 
         public bool Contains(string key)
         {
-            int i;
-            for (i = 0; i < Count; i++)
-                if (this[i].Key == key)
-                    break;
-            return i < Count;
+            return FindKey(key) >= 0;
         }
 
         /// <summary>
@@ -64,28 +73,36 @@
         }
 
         /// <summary>
+        /// Gives the first entry found under key a new duration and moves it to its sorted place.
+        /// Returns true when the entry was at position 0 before or is there afterwards, so also
+        /// when it stays in front. An unknown key leaves the list as it is and returns false.
+        /// milliSeconds receives the smallest duration, or int.MaxValue when the list is empty.
+        /// </summary>
+        public bool Change(string key, TimeSpan ts, out int milliSeconds)
+        {
+            bool success = false;
+            int i = FindKey(key);
+            if (i >= 0)
+            {
+                RemoveAt(i);
+                // Add stands first so that the entry is always put back.
+                success = Add(new KeyValuePair<string, TimeSpan>(key, ts)) || i == 0;
+            }
+            milliSeconds = SmallestMilliSeconds();
+            return success;
+        }
+
+        /// <summary>
         /// Returns true only when key is found at position 0. milliSeconds receives the smallest
         /// remaining duration, or int.MaxValue once the list is empty.
         /// </summary>
         public bool Remove(string key, out int milliSeconds)
         {
-            bool success = true;
-            int i;
-            for (i = 0; i < Count; i++)
-            {
-                if (this[i].Key == key)
-                    break;
-                success = false;
-            }
-            if (i < Count)
+            int i = FindKey(key);
+            if (i >= 0)
                 RemoveAt(i);
-            else
-                success = false;
-            if (Count == 0)
-                milliSeconds = int.MaxValue;
-            else
-                milliSeconds = (int)this[0].Value.TotalMilliseconds;
-            return success;
+            milliSeconds = SmallestMilliSeconds();
+            return i == 0;
         }
     }
 }
